The cash series report always covers every nominal code the document's chart offers once the client's own codes are taken out. Someone who only needs a few accounts still gets the full set. Let a caller optionally restrict the report to chosen nominal codes, kept in chart order. An empty choice, or a code that is not available, should fail with a clear message. Without a choice, nothing changes.

The constructor takes a context and a document id, and the id is the only thing a caller can say about what the report should contain. GetChartNominalCodes then takes the chart's codes, removes the client's excluded codes with Except, and returns whatever is left. Nothing between those steps lets the caller narrow the list, so a report about two bank accounts carries every other chart code as well.

The list returned here is the right point to narrow, because it is the single answer to which codes belong in the report. Filtering the finished amounts later would be worse, since the code records and the stored amounts would each need the same rule and could drift apart. I expose the choice as a settable property rather than a third constructor argument. The method already configures its chart helper through an object initializer, so the style fits, and the existing two-argument construction keeps compiling. The property defaults to null, which returns the same list as today.

Take chart codes 1200, 1210, 1220, 1210 with 1220 excluded for the client. Today the result is 1200, 1210, and with no selection it stays that way. With a selection of 1210 alone, the result becomes just 1210. With a selection given as 1210, 1200, 1210, the result is 1200, 1210: I filter the chart's list rather than walk the selection, so the chart decides the order and a repeated entry in the selection has no effect.

Two inputs need a decision. A selected code that is not in the available list, such as 1220 above or a mistyped 1215, could be dropped silently, but the reader would then get a report missing an account with no hint why. I throw an InvalidOperationException that lists the unavailable codes instead. An empty selection is also refused, because treating it as everything would surprise a caller whose own filter matched nothing, and treating it literally would probably save a series without any amounts. Both checks run while the codes are being determined, so they should come before anything is saved. Matching is the default string comparison, the same one Except already uses, so a code differing only in letter case counts as unavailable.

The summary on GetChartNominalCodes describes the result as chart codes minus client codes, which is no longer the whole story, so it has to mention the selection and the exceptions. Tests should pin down four things: no selection gives the list as before, a partial selection given out of order comes back in chart order, an excluded or unknown code throws with that code in the message, and an empty selection throws. It is also worth checking that the document gains no new series after either failure.

@@ -17,6 +17,12 @@
 		public CashflowCashSeriesReportBlo(CoreDataModel dbContext, int documentId) : base(dbContext) {
 			cashflowDocumentId=documentId;
 		}
+		/// <summary>
+		/// Optional restriction of the report to some of the chart's nominal codes. Null, the
+		/// default, keeps every available code. InvokeStoredProc throws InvalidOperationException
+		/// when the selection is empty or holds a code that is not available.
+		/// </summary>
+		public IEnumerable<string> SelectedNominalCodes { get; set; }
 		public override int InvokeStoredProc() {
 			// Single throws unless exactly one document matches; GetChartNominalCodes repeats this
 			// lookup.
@@ -119,7 +125,8 @@
 		}
 		/// <summary>
 		/// Returns the chart's codes minus the client's codes from QC.CZ; Except also drops
-		/// duplicates and keeps the first-seen order.
+		/// duplicates and keeps the first-seen order. When SelectedNominalCodes is set, only those
+		/// codes remain; an empty selection or an unavailable code throws.
 		/// </summary>
 		private List<string> GetChartNominalCodes() {
 			CashflowDocument document=base.DbContext.CashflowDocuments.Single(d => d.Id==cashflowDocumentId);
@@ -132,7 +139,20 @@
 			QC clientCodes=new QC(base.DbContext,document.ClientId);
 			List<string> excludedCodes=clientCodes.CZ().Select(c => c.NominalCode).ToList();
 			List<string> result=chartCodes.Except(excludedCodes).ToList();
-			return result;
+			if(SelectedNominalCodes==null) {
+				return result;
+			}
+			var selection=new HashSet<string>(SelectedNominalCodes);
+			if(selection.Count==0) {
+				throw new InvalidOperationException("The nominal code selection for the cash series is empty.");
+			}
+			// A selected code that cannot be reported is an error, not a silently missing account.
+			List<string> unavailable=selection.Except(result).ToList();
+			if(unavailable.Count>0) {
+				throw new InvalidOperationException("Nominal codes not available for the cash series: "+string.Join(", ",unavailable));
+			}
+			// Filtering the chart's list instead of the selection keeps the chart order.
+			return result.Where(code => selection.Contains(code)).ToList();
 		}
 	}
 }
